A scene can hold more than one trigger gamble button, but only the last one to wake up is kept up to date. The others can go on showing the wrong gamble state, and a spin start can leave their gamble button untouched or fail when one has none assigned. Every live trigger button should show the current state once initialization finishes, after any of them is pressed, and whenever the manager asks for an update, with or without a gamble button assigned. That update and a spin start should deactivate each button's own gamble button. Destroyed buttons must drop out.

The weakness is stated by the class itself: the comment over `_instance` says that only one instance is tracked and that the last one to run Awake wins. Gamble being on or off is a single global fact, read from `IG_GambleManager`, while the labels that show it belong to each button. Once a scene holds two of these buttons, one tracked reference is not enough to keep the labels honest.

There are three ways in which the buttons drift apart. The static `UpdateTriggerGambleButton` only reaches `_instance`, so `IG_GambleManager`, which calls it, refreshes one button. The refresh after a press calls `UpdateButtonText` on the pressed button alone. And nothing in the initialization handler writes the label, so until some refresh arrives a button shows whatever text the scene gave it, unless a base class does it, which is unlikely.

Take buttons A and B, waking in that order, with gamble off and both labels saying so. The player presses A and gamble goes on. Under the present lines A refreshes itself and B still shows the off label, although pressing B would now turn gamble off. With the new lines the press ends in `UpdateAllButtonTexts`, which walks both buttons, and both show the on label.

The spin start has a sharper problem. `HandleStartSpin` is an instance method, yet it tests `_instance._gambleButton` and then calls `_gambleButton.DeactivateTriggerButton()` on its own field. Those are the same object only when this button happens to be the tracked one or shares its gamble button. If B has a gamble button and A has none, A's handler passes the test on B's field and then calls through its own unassigned one, which most likely throws. If A has one and B has none, A's test fails and A's gamble button is left alone. Testing `_gambleButton`, the field that is actually used, settles both cases.

For the tracking I want a static list of live buttons beside `_instance`. Finding the buttons in the scene at every refresh is the obvious alternative, but a scene search costs more and usually passes over inactive objects, and a button that is hidden for the moment still needs the right label when it comes back. An event that each button subscribes to would also work, but I need to look at all the gamble buttons together before deactivating them, and a list makes that simple.

I keep `_instance` as it is declared. It is protected, and `PSFB_GambleManager` derives from this class, so a subclass may read it. Its meaning stays nearly the same: the last button to wake, now among those still alive. When the tracked button is destroyed, the reference moves to the most recent survivor, or to null if there is none, rather than pointing at a destroyed object. Nothing in the refresh or the spin handling depends on it any more.

Registration takes the place of the plain assignment in Awake, right after the base call. It removes the button before adding it, so a repeated Awake does not list it twice; the event subscription a few lines down guards itself by the same habit. Unregistration belongs in `OnDestroy`. `PSFB_GambleManager` calls the base version of both Awake and OnDestroy, so it enters and leaves the list without any change of its own.

The manager's update has one case that needs care: two trigger buttons may point at the same gamble button. Looping naively would call `DeactivateTriggerButton` on it twice in one update, and I would have to check that the method tolerates that. Collecting the distinct gamble buttons first and deactivating each once avoids the question. It also means that the loop making those calls runs over a local list, so a button waking or going away as a result cannot disturb it.

With a single button that has a gamble button assigned, the manager's update does what it does today and in the same order: deactivate, then refresh the text. With no button alive both loops have nothing to visit, so the call remains harmless. Its signature is unchanged, so `IG_GambleManager` keeps calling it exactly as it does now.

One result changes on purpose even for a single button. Today the static method skips everything when `_gambleButton` is unassigned, the label included. The label does not need a gamble button to be correct, and the press path already refreshes it without asking for one. So the new version treats a missing gamble button as nothing to deactivate and still writes the text.

Writing the label in `HandleInitializationHasFinished` is the other change that someone would notice. Two buttons with different placeholder texts would otherwise disagree until the first press or update. I prefer this handler to Awake because it already consults `IG_GambleManager` for its configuration check, so the manager is probably ready by then, while nothing promises that during Awake. If the stored state arrives later still, the manager's own call to the static method should correct every label.

`UpdateButtonText` stays a virtual method that concerns one button, and the refresh of all buttons calls it on each of them. A subclass with its own wording or layout therefore keeps it even when another button is pressed. The summary on that method should say plainly that it covers this button only, since there are now two methods with similar names.

On a spin start I leave the work per button, because each one subscribes for itself. Each handler deactivates its own gamble button, so a shared one is asked once per trigger button, as already happens today when the tracked button has one assigned. Moving that into the static method would make every subscriber repeat the work for all the others.

A test should wake two buttons, press the first and check both labels, then do the same through `UpdateTriggerGambleButton` with one button lacking a gamble button. It should raise a spin start with the gamble button on only the first and then only the second, expecting no exception and one deactivation each time. A shared gamble button should be deactivated once per manager update. Finally, destroying the last button to wake and updating again should still refresh the survivor, which the present single reference cannot do.

@@ -12,8 +12,14 @@
 		#region Members
 
 		/// <summary>
-		/// Only one instance is tracked; the last one to run Awake wins. The static
-		/// UpdateTriggerGambleButton goes through it.
+		/// Every button that has run Awake and has not been destroyed yet, in the order of
+		/// Awake. Whatever concerns all trigger gamble buttons goes through this list.
+		/// </summary>
+		private static readonly		List<IGB_TriggerGambleButton>	_triggerGambleButtons	= new List<IGB_TriggerGambleButton>();
+
+		/// <summary>
+		/// The last button to run Awake among those that are still alive, or null when there is
+		/// none. It stands for one button only; use _triggerGambleButtons to reach them all.
 		/// </summary>
 		protected static			IGB_TriggerGambleButton 	_instance	= null;									///< instance of this object
 
@@ -32,7 +38,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			_instance = this;
+			RegisterTriggerGambleButton();
 
 			// Defaults are filled in only when the base left an empty list. A null list is left as
 			// it is.
@@ -73,6 +79,10 @@
 		{
 			base.HandleInitializationHasFinished (sender, evt);
 
+			// The text set up in the scene is only a placeholder, and it may differ from button to
+			// button. Show the real state from here on.
+			UpdateButtonText();
+
 			// Configuration mismatches are only logged; the button keeps working.
 			if (IG_GambleManager.HasGamble && IG_GambleManager.GambleTrigger != (int)GambleTrigger.TRIGGER_GAMBLE)
 			{
@@ -111,24 +121,52 @@
 			{
 				IG_GambleManager.DemoGambleEnabledChanged();
 			}
-			UpdateButtonText();
-		}
-
-		/// <summary>
-		/// Updates the trigger gamble button.
+
+			// The press changes a state that every trigger gamble button shows.
+			UpdateAllButtonTexts();
+		}
+
+		/// <summary>
+		/// Updates all trigger gamble buttons: deactivates the gamble buttons assigned to them and
+		/// refreshes their texts. Does nothing when no trigger gamble button exists.
 		/// </summary>
 		public static void UpdateTriggerGambleButton()
 		{
-			// Does nothing when no instance exists or no gamble button is assigned.
-			if (_instance != null && _instance._gambleButton != null)
-			{
-				_instance._gambleButton.DeactivateTriggerButton();
-				_instance.UpdateButtonText();
-			}
-		}
-
-		/// <summary>
-		/// Updates the button text depending on whether gamble is on or off (shows it next to trigger gamble label).
+			// Several trigger buttons may share one gamble button, so the distinct ones are
+			// collected first and each is deactivated only once.
+			List<IGB_GambleButton> gambleButtons = new List<IGB_GambleButton>();
+			for (int i = 0; i < _triggerGambleButtons.Count; i++)
+			{
+				IGB_GambleButton gambleButton = _triggerGambleButtons[i]._gambleButton;
+				if (gambleButton != null && !gambleButtons.Contains(gambleButton))
+				{
+					gambleButtons.Add(gambleButton);
+				}
+			}
+
+			for (int i = 0; i < gambleButtons.Count; i++)
+			{
+				gambleButtons[i].DeactivateTriggerButton();
+			}
+
+			// The texts do not depend on a gamble button being assigned.
+			UpdateAllButtonTexts();
+		}
+
+		/// <summary>
+		/// Updates the text of every trigger gamble button. Each one goes through its own
+		/// UpdateButtonText, so overrides are respected.
+		/// </summary>
+		protected static void UpdateAllButtonTexts()
+		{
+			for (int i = 0; i < _triggerGambleButtons.Count; i++)
+			{
+				_triggerGambleButtons[i].UpdateButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Updates the text of this button only, depending on whether gamble is on or off (shows it next to trigger gamble label).
 		/// </summary>
 		protected virtual void UpdateButtonText()
 		{
@@ -151,13 +189,14 @@
 		}
 
 		/// <summary>
-		/// Handles the start spin and deactivates the button.
+		/// Handles the start spin and deactivates the gamble button assigned to this button.
+		/// Every trigger gamble button subscribes for itself, so each one only looks after its own.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">E.</param>
 		protected virtual void HandleStartSpin (object sender, IG_Event_ReelStartSpinArgs e)
 		{
-			if (_instance._gambleButton != null)
+			if (_gambleButton != null)
 			{
 				_gambleButton.DeactivateTriggerButton();
 			}
@@ -183,6 +222,36 @@
 		{
 			base.OnDestroy();
 			IG_ReelManager.RequestStartSpin -= HandleStartSpin;
+			UnregisterTriggerGambleButton();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds this button to the live trigger gamble buttons and makes it the latest one.
+		/// </summary>
+		private void RegisterTriggerGambleButton()
+		{
+			// Removing before adding keeps a repeated Awake from listing the button twice.
+			_triggerGambleButtons.Remove(this);
+			_triggerGambleButtons.Add(this);
+			_instance = this;
+		}
+
+		/// <summary>
+		/// Takes this button out of the live trigger gamble buttons. If it was the latest one, the
+		/// most recent button that is left takes its place.
+		/// </summary>
+		private void UnregisterTriggerGambleButton()
+		{
+			_triggerGambleButtons.Remove(this);
+
+			if (_instance == this)
+			{
+				int count = _triggerGambleButtons.Count;
+				_instance = (count > 0) ? _triggerGambleButtons[count - 1] : null;
+			}
 		}
 		#endregion
 	}
